The statement currently shows each currency's denomination rows and one grand total per currency, but nothing separates what was handed in as banknotes from what was handed in as exchange coins. The layout has only yes/no flags for each group, so it cannot print a subtotal, a piece count or an amount in words for either one. The bag header also has no overall number of banknotes and coins to check against the physical count. Each currency should expose per-group sums, piece counts, sums in words and titles, and the header should carry the total piece counts.

The constructor turns every positive-sum currency entry into a CurrencyBagContainer. Each note becomes a Denomination, and its Sum is Nominal times Value, where Value is the piece count. The list is then sorted so that non-exchange notes come first and exchange notes follow, each group in ascending nominal. So the data already falls into two groups. The container describes those groups only through HasExchange and HasBankNotes. Both are booleans that report whether a group has any note with a positive Value. A template can therefore decide whether to show a section, but it cannot print a subtotal for that section without summing the rows itself. The header InbagContainer holds the bag sum and the account string, and it has no piece counts at all.

The weakness is a missing aggregate that the data already supports, not a bug. The fix belongs in the container itself. A CurrencyBagContainer already computes SumToString on every read from Sum and NumericCode, so computed subtotals follow the same pattern. I add BankNotesSum and ExchangeSum, which sum Denomination.Sum over the notes with IsExchange false and true respectively. I add BankNotesCount and ExchangeCount, which sum Value in the same way.

I make these read-only computed properties rather than values filled in the constructor. They stay correct when NotesList is reassigned, and that happens in two places. The constructor replaces the list with its sorted copy. Report later trims zero-count notes for currency statements. A value stored once could drift from the list. A property that reads the list on every access cannot drift, and it is also how HasExchange and HasBankNotes already behave.

Zero-count notes need no special handling. A Denomination with Value 0 has Sum 0, so it adds nothing to either sum or either count. The subtotals are therefore the same before and after Report trims those notes. That matches how the existing flags ignore zero-count notes, though the flags ignore them by an explicit Value > 0 test.

The amount in words for each group uses the same call as SumToString: new NumByWords().MoneyToString with the group sum, NumericCode and "ua". That gives BankNotesSumToString and ExchangeSumToString. I call the library exactly as the file already does, with no new import and no new argument.

Titles work like SumTitle, which the constructor formats once as "Усього ({0} {1})" from Iso3LetterCode and IsoNumericCode. I add BankNotesTitle and ExchangeTitle in the same initializer with the same two arguments. Their texts are "Усього банкнотами ({0} {1})" and "Усього розмінною монетою ({0} {1})". These are plain settable strings, like SumTitle, so a caller can override them.

For the header, I add BankNotesCount and ExchangeCount to InbagContainer. They count pieces over all currencies of the bag, because the bag is counted physically regardless of currency. Adding sums across currencies would be meaningless, so the header gets counts only. I fill them after the foreach that builds CurrencyList by summing the per-currency counts.

The header counts need a guard. Inbag is assigned only when currencyList.Count > 0, because the if covers just that one assignment. CurrencyList, on the other hand, is created unconditionally. When every entry has a zero sum, the loop adds nothing and Inbag stays null. So I set the header counts only inside an Inbag != null check. That way a bag with no positive entries still throws nothing new in the constructor.

The header counts differ from the per-currency ones in one respect. They are snapshots taken at the end of the constructor, not recomputed on read. This is harmless for the trimming Report does, because trimmed notes have Value 0. I state in the doc comment that the counts are filled once, so nobody expects them to track later edits to NotesList.

I could instead compute the header counts on read. That would need InbagContainer to reference CurrencyList, but it is a standalone DTO with no link back to its owner. Adding such a link would change its shape for the template and for BarCodeDesigner. Assigning two ints is the smaller step.

Nothing existing changes meaning. Sum, SumToString, SumTitle, the flags, the sorting, the batches and every header field keep their values. BarCodeDesigner builds barcode strings from CurrencyList, NotesList and BatchList, and it never looks at the new members, so the barcodes are unchanged. The Report code that dereferences Inbag after construction still gets the same object. The test that builds the container from a saved bag and a client keeps working because the constructor signature is unchanged.

One caveat goes in the documentation. BankNotesSum plus ExchangeSum equals the total of the denomination rows, not necessarily the container's Sum. That Sum comes from v.SumValue, and if the entry's note list does not cover the whole amount, the two can differ. I leave this unreconciled, because hiding a mismatch would be worse than showing it.

Here is an example. Take a USD entry of 500 with notes 100×5 and 50×0, and a UAH entry of 405.5 with notes 200×2, exchange 1×3 and exchange 0.5×5. Today USD gives HasBankNotes true and HasExchange false. UAH gives both flags true, and nothing else about the groups is available. With the new members, USD has BankNotesSum 500, BankNotesCount 5, ExchangeSum 0 and ExchangeCount 0. UAH has BankNotesSum 400, BankNotesCount 2, ExchangeSum 5.5 and ExchangeCount 8, and its ExchangeTitle reads "Усього розмінною монетою (UAH 980)". The header gets BankNotesCount 7 and ExchangeCount 8. With one UAH entry of 0 and one USD entry of 500, the UAH entry is skipped as before, and the header counts come only from USD.

A test should pin down several things. The split sums and counts must match this kind of fixture. Zero-count notes must not move any subtotal. The header counts must equal the per-currency counts summed across currencies. A bag with only zero-sum entries must still construct without error and leave Inbag null.

@@ -4,6 +4,10 @@
  * from the bag, the client and the first such entry, then one CurrencyBagContainer per entry with
  * its sorted denominations and batches. Report later writes the barcodes and barcode style into
  * Inbag and, for currency statements, trims zero-count notes.
+ *
+ * Each CurrencyBagContainer also splits its denominations into banknotes and exchange coins:
+ * the sum, piece count, sum in words and title of each group. The header InbagContainer carries
+ * the banknote and exchange piece counts summed over all currencies of the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +90,8 @@
                           Account = v.Account.AccountNumber,
                           DebetAccount = Inbag.DebetAccount,
                           SumTitle = string.Format("Усього ({0} {1})", v.Sum.Currency.Iso3LetterCode, v.Sum.Currency.IsoNumericCode),
+                          BankNotesTitle = string.Format("Усього банкнотами ({0} {1})", v.Sum.Currency.Iso3LetterCode, v.Sum.Currency.IsoNumericCode),
+                          ExchangeTitle = string.Format("Усього розмінною монетою ({0} {1})", v.Sum.Currency.Iso3LetterCode, v.Sum.Currency.IsoNumericCode),
                           NotesList = new List<Denomination> { },
                           BatchList = new List<Batch> { }
                       }
@@ -150,6 +156,19 @@
 
                 #endregion
             }
+
+            #region Підсумки по кількості банкнот та монет
+
+            // Piece counts add up across currencies because the bag is counted physically; sums
+            // are not added because they are in different currencies. Inbag is null when no entry
+            // has a positive sum, so the counts are set only when the header exists.
+            if (Inbag != null)
+            {
+                Inbag.BankNotesCount = CurrencyList.Sum(c => c.BankNotesCount);
+                Inbag.ExchangeCount = CurrencyList.Sum(c => c.ExchangeCount);
+            }
+
+            #endregion
 
             #endregion
         }
@@ -203,6 +222,17 @@
             /// </summary>
             public bool IsBag { get; set; }
             public bool IsSealPackage { get; set; }
+            /// <summary>
+            /// Number of banknotes (notes with IsExchange false) over all currency entries of the
+            /// bag. The constructor fills it once from CurrencyList; it is not recomputed if a
+            /// NotesList changes later. Zero-count notes add nothing.
+            /// </summary>
+            public int BankNotesCount { get; set; }
+            /// <summary>
+            /// Number of exchange coins (notes with IsExchange true) over all currency entries of
+            /// the bag, filled once by the constructor like BankNotesCount.
+            /// </summary>
+            public int ExchangeCount { get; set; }
             #endregion
         }
 
@@ -230,6 +260,8 @@
 
         /// <summary>
         /// Value is the number of notes of this Nominal, and Sum is Nominal times Value.
+        /// The banknote and exchange subtotals of CurrencyBagContainer add up Value and Sum
+        /// grouped by IsExchange.
         /// </summary>
         public class Denomination
         {
@@ -273,11 +305,54 @@
             public string SumTitle { get; set; }
 
             /// <summary>
+            /// Title of the banknote subtotal, formatted by the constructor like SumTitle,
+            /// e.g. "Усього банкнотами (USD 840)".
+            /// </summary>
+            public string BankNotesTitle { get; set; }
+
+            /// <summary>
+            /// Title of the exchange coin subtotal, formatted by the constructor like SumTitle,
+            /// e.g. "Усього розмінною монетою (UAH 980)".
+            /// </summary>
+            public string ExchangeTitle { get; set; }
+
+            /// <summary>
             /// Both flags ignore zero-count notes and need NotesList to be non-null; the
             /// constructor always assigns a list.
             /// </summary>
             public bool HasExchange { get { return NotesList.Where(e => e.IsExchange && e.Value > 0).Count() > 0; } }
             public bool HasBankNotes { get { return NotesList.Where(e => !e.IsExchange && e.Value > 0).Count() > 0; } }
+
+            /// <summary>
+            /// Subtotals of NotesList split by IsExchange, recomputed on every read so they follow
+            /// later changes to NotesList. Zero-count notes have Sum 0 and add nothing. Like the
+            /// flags above they need NotesList to be non-null. BankNotesSum plus ExchangeSum is the
+            /// total of the denomination rows and may differ from Sum when the notes do not cover
+            /// the whole entry.
+            /// </summary>
+            public decimal BankNotesSum { get { return NotesList.Where(e => !e.IsExchange).Sum(e => e.Sum); } }
+            public decimal ExchangeSum { get { return NotesList.Where(e => e.IsExchange).Sum(e => e.Sum); } }
+            public int BankNotesCount { get { return NotesList.Where(e => !e.IsExchange).Sum(e => e.Value); } }
+            public int ExchangeCount { get { return NotesList.Where(e => e.IsExchange).Sum(e => e.Value); } }
+
+            /// <summary>
+            /// Subtotals in words, built the same way as SumToString with the "ua" argument.
+            /// </summary>
+            public string BankNotesSumToString
+            {
+                get
+                {
+                    return new NumByWords().MoneyToString(BankNotesSum, NumericCode, "ua");
+                }
+            }
+
+            public string ExchangeSumToString
+            {
+                get
+                {
+                    return new NumByWords().MoneyToString(ExchangeSum, NumericCode, "ua");
+                }
+            }
 
             public List<Denomination> NotesList { get; set; }
             public List<Batch> BatchList { get; set; }
